The rule that decides whether the change-password button is enabled is spread over a five-branch if/else chain that flips a flag declared far above it. Two of those branches can never decide anything on their own. The rule should read as one compact condition, with exactly the same enable/disable behaviour.

Today UpdateChangePasswordButton sets `good = true` before the length counts are computed. Further down, an if/else-if chain clears it when any of five conditions fails: the current password is empty, the first new field is empty, the second new field is empty, the two new fields differ, or `isSamePassword` is false. `isSamePassword` is true only when both `count1` and `count2` are at least 6. That means it already guarantees both new fields are non-empty, so the two `IsNullOrEmpty` checks on the new fields are redundant. The mutable flag and the chain make a short rule look far more involved than it is.

I want to drop the early `good = true` and compute `good` once, after `isSamePassword`. It becomes a single expression: current password not empty, `isSamePassword`, and the two new texts equal. I considered keeping all five checks as a long `&&` chain. That only moves the redundancy around. The existing comment above the computation already states the rule as "current filled, both new filled and equal, both at least 6", and the shorter expression matches that directly. I keep `string.IsNullOrEmpty` on `currentPasswordInputField.Text` because that property belongs to the wrapper type and could probably be null. The new fields' `.text` is already dereferenced for `.Length` a few lines up, so comparing them with `==` adds no new risk.

Behaviour must not change. With current "old" and both new fields "abcdef", the old chain leaves `good` true, and the new expression is true && true && true. With new fields "abcdef" and "abcdeg", the old chain fails on inequality, and the new expression fails on the equality term. With an empty current password and matching 6-character new passwords, both versions give false. With "abc" and "abc", the old chain reaches `!isSamePassword` and sets false, and the new expression is false through `isSamePassword`.

The `passwordErrorTextMinDigits` logic and the "Despite its name" comment stay untouched; equality is still checked below that comment, so it remains accurate. A test should cover each single failing condition plus the all-passing case and assert `changePasswordButton.interactable`.

@@ -187,8 +187,6 @@
 
         private void UpdateChangePasswordButton()
         {
-            bool good = true;
-
             int count1 = newPasswordInputField1.text.Length;
             int count2 = newPasswordInputField2.text.Length;
             // The length error may show once either new field has more than one character.
@@ -200,27 +198,10 @@
             bool isSamePassword = count1 >= 6 && count2 >= 6;
 
             // The button is enabled only when the current password is filled, both new fields are
-            // filled and equal, and both are at least 6 characters.
-            if (string.IsNullOrEmpty(currentPasswordInputField.Text))
-            {
-                good = false;
-            }
-            else if (string.IsNullOrEmpty(newPasswordInputField1.text))
-            {
-                good = false;
-            }
-            else if (string.IsNullOrEmpty(newPasswordInputField2.text))
-            {
-                good = false;
-            }
-            else if (newPasswordInputField1.text != newPasswordInputField2.text)
-            {
-                good = false;
-            }
-            else if (!isSamePassword)
-            {
-                good = false;
-            }
+            // filled and equal, and both are at least 6 characters (which already implies filled).
+            bool good = !string.IsNullOrEmpty(currentPasswordInputField.Text)
+                        && isSamePassword
+                        && newPasswordInputField1.text == newPasswordInputField2.text;
 
             // The length error depends only on length, not on whether the fields match.
             passwordErrorTextMinDigits.enabled = showError && !isSamePassword;
